Each boat kind comes with three matching values: a prefab name, a spawn height and a power factor. Yet the only way to get these from a boat kind is buried inside the boat-spawning helper. Nothing exposes the power factor for a boat kind at all, so every script that needs one writes its own branch over the enum. Please add public lookups that return a boat kind's prefab name, spawn height and power factor. Spawning must use the same mapping, so the three values cannot drift apart. Out-of-range values need a defined, documented result.

Today the boat data lives as three parallel groups of constants: prefab names, spawn heights and power factors. The enum BoatListType ties them together only by the suffix of each constant's name. The one piece of code that turns an enum value into concrete data is the switch inside instatiatePlayerBoat. Each of its five cases loads the matching prefab from Resources and instantiates it at pos.x and pos.z, with the Y replaced by that boat's height constant. Anything outside the enum matches no case, so newPlayerBoat stays null and is returned.

The power factors have no lookup of any kind; they only sit under a bare "// powerFactorBasedOnBoat" comment. The sailing control script picks one of the five constants itself, probably with its own switch over the boat type. So the mapping from boat kind to data exists in at least two places. Adding a sixth boat means touching both, plus the constants. The spawn height and prefab name also cannot be read without instantiating a boat. That is awkward for anything that wants to show or check those values, for example the host-side prefab registration that casts integers to BoatListType.

What is missing is a small feature: the file's own boat table made queryable by boat kind. I want three static functions. getBoatPrefabName returns the Resources name. getBoatYPosValue returns the spawn height. getPowerFactorBasedOnBoat returns the power factor. Each is a switch over BoatListType with one case per enum member, returning the existing constant. I keep the constants exactly as they are, since other scripts reference them by name and must keep compiling.

Then instatiatePlayerBoat uses two of these lookups instead of its own five-way switch. It asks for the prefab name. If the name is null it returns null, as before. Otherwise it runs the same Instantiate((GameObject)Resources.Load(...), new Vector3(pos.x, height, pos.z), rot) call with the looked-up height. This keeps one mapping shared by spawning and external callers, so they cannot disagree.

I considered other shapes. One is a Dictionary keyed by BoatListType, or a small data class per boat. Both would be a larger restructuring than the file's style suggests. The file uses plain switches over enums and platform codes throughout, as in setPlayerDevicePlatfom and getPlatfomImage. A dictionary would also need static initialisation order to be right relative to the constants, and the switch form avoids that question. Another option is leaving instatiatePlayerBoat alone and only adding the lookups. That keeps two copies of the name-and-height mapping in one file, which is exactly the drift I want to avoid.

The out-of-range case needs a defined answer for each lookup, because the enum is an int underneath and callers do cast integers into it. For the prefab name, null is the natural answer, and it is what lets instatiatePlayerBoat keep returning null. For the spawn height I return 0f. For the power factor I return 1f: it is a multiplier, so 1 leaves power unchanged, and it equals the dinghy's factor, the lowest of the five. All three defaults go in the doc comments so a caller knows what an unknown kind gives. Throwing instead would change instatiatePlayerBoat's documented null result, so I avoid it.

Example one: Eliot6M with pos (10, 0, 5). Today the Eliot6M case loads "PlayerBoat_Eliot6M" and instantiates it at (10, 1.45, 5). Afterwards getBoatPrefabName gives "PlayerBoat_Eliot6M" and getBoatYPosValue gives 1.45f, so the boat appears at (10, 1.45, 5) with the same rotation. getPowerFactorBasedOnBoat(Eliot6M) now also answers 1.2f, a value that previously had to be chosen by hand.

Example two: (BoatListType)7. Today no case matches and instatiatePlayerBoat returns null without touching Resources. Afterwards getBoatPrefabName returns null, so instatiatePlayerBoat again returns null without loading anything. The new lookups give 0f for the height and 1f for the power factor.

Existing error behaviour stays the same. If a prefab is missing from Resources, Resources.Load gives null and Instantiate is still called on it, so the failure surfaces exactly as before. I add no null check on the loaded object. That would be a separate behavioural change and is not what this task asks for.

Several comments become incomplete or wrong. The file header says the helpers cover boat kinds with prefab names, spawn heights and power factors; it should say these can be looked up from the boat kind. The enum's doc comment says instatiatePlayerBoat uses the first two constants. It should also point to the lookups. The prefab-name comment says the names are loaded by instatiatePlayerBoat. The spawn-height comment describes the Y replacement; both should name their lookup. The bare power-factor line comment becomes a proper summary that names getPowerFactorBasedOnBoat. instatiatePlayerBoat's own comment says an out-of-range value "matches no case". Once it no longer has a switch, that wording is false. It should say such a value has no prefab name and returns null.

Nothing else in the file needs to change. The race-progress helpers, file helpers and network coroutines do not touch boat data. SailingControlFinal could later switch to getPowerFactorBasedOnBoat, but that belongs to that script. The constants it reads now stay public and unchanged.

A test should pin down, for every BoatListType member, that getBoatPrefabName, getBoatYPosValue and getPowerFactorBasedOnBoat return the same-suffixed constant. For example, TP52Yacth should give "PlayerBoat_TP52Yacth", 2.92f and 3.2f, and SailYacthF14Steel should give "PlayerBoat_SailYacthF14Steel", 1f and 3f. It should also pin the out-of-range results: null, 0f and 1f for (BoatListType)7. In a play-mode test, instatiatePlayerBoat for each kind should give a position whose x and z come from pos and whose y is the looked-up height. An out-of-range kind should still yield null.

I also check that the member order in each switch does not matter. The cases return directly, so no fall-through is possible. The trailing return after each switch covers every unmatched value, and the compiler accepts this because not all paths inside the switch return. The style follows the file: tabs, the "switch(x)" spacing, cases at the switch's own indent, and fully qualified CommonStaticDataAndFunctions.BoatListType in signatures, as instatiatePlayerBoat already uses.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers and constants for a sailing race game. They cover boat kinds with their
- * prefab names, spawn heights and power factors, and a race-progress list kept as text lines in
+ * prefab names, spawn heights and power factors, each of which can be looked up from the boat
+ * kind, and a race-progress list kept as text lines in
  * persistent data. They also cover file, texture and string-parsing utilities, PlayerPrefs-backed
  * player identity and nickname, and coroutines that download or upload over HTTP. The network
  * coroutines report their outcome through the shared static executedRequest and
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Each value pairs, by name suffix, with one prefab name, one Y position and one power
-		/// factor constant below; instatiatePlayerBoat uses the first two.
+		/// factor constant below. getBoatPrefabName, getBoatYPosValue and getPowerFactorBasedOnBoat
+		/// map a value to each of them, and instatiatePlayerBoat spawns through the first two.
 		/// </summary>
 		public enum BoatListType
 		{
@@ -91,8 +93,8 @@
 
 
 		/// <summary>
-		/// Resources paths of the boat prefabs loaded by instatiatePlayerBoat; each must exist
-		/// under a Resources folder for the load to find it.
+		/// Resources paths of the boat prefabs, returned by getBoatPrefabName and loaded by
+		/// instatiatePlayerBoat; each must exist under a Resources folder for the load to find it.
 		/// </summary>
 		public const string SailingDinghyName = "PlayerBoat_SailingDinghy";
 		public const string SailingEliot6MName = "PlayerBoat_Eliot6M";
@@ -102,7 +104,7 @@
 
 		/// <summary>
 		/// World Y at which each boat is spawned; it replaces the Y of the requested position, so
-		/// each hull sits at its own height.
+		/// each hull sits at its own height. getBoatYPosValue returns the one for a boat kind.
 		/// </summary>
 		public const float playerBoatYPosValue_TP52Yacth = 2.92f; 
 		public const float playerBoatYPosValue_InternationalOneDesignWood = 1.59f;
@@ -110,7 +112,9 @@
 		public const float playerBoatYPosValue_SailingDinghy = 1.32f;  
 		public const float playerBoatYPosValue_SailYacthF14Steel = 1f;
 
-		// powerFactorBasedOnBoat
+		/// <summary>
+		/// Power factor of each boat; getPowerFactorBasedOnBoat returns the one for a boat kind.
+		/// </summary>
 		public const float PowerFactorBasedOnBoat_TP52Yacth = 3.2f; 
 		public const float PowerFactorBasedOnBoat_InternationalOneDesignWood = 2.2f; 
 		public const float PowerFactorBasedOnBoat_Eliot6M = 1.2f; 
@@ -140,42 +144,84 @@
 
 		/// <summary>
 		/// Loads the prefab for boatListType from Resources and instantiates it with rot, at pos's
-		/// X and Z and at that boat's constant height. A value outside the enum matches no case and
-		/// returns null.
+		/// X and Z and at that boat's constant height. A value outside the enum has no prefab name
+		/// and returns null.
 		/// </summary>
 		public static GameObject instatiatePlayerBoat(CommonStaticDataAndFunctions.BoatListType boatListType , Vector3  pos, Quaternion rot)
 		{
 			GameObject newPlayerBoat = null;
+			string prefabName = getBoatPrefabName(boatListType);
+			if(prefabName != null)
+			{
+				newPlayerBoat = Instantiate((GameObject)Resources.Load(prefabName), new Vector3(pos.x, getBoatYPosValue(boatListType), pos.z), rot);
+			}
+
+			return newPlayerBoat;
+		}
+
+		/// <summary>
+		/// Returns the Resources name of the prefab for boatListType, or null for a value outside
+		/// the enum.
+		/// </summary>
+		public static string getBoatPrefabName(CommonStaticDataAndFunctions.BoatListType boatListType)
+		{
 			switch(boatListType)
 			{
 			case CommonStaticDataAndFunctions.BoatListType.TP52Yacth:
-				{
-					newPlayerBoat = Instantiate((GameObject)Resources.Load(SailingTP52YacthName), new Vector3(pos.x, playerBoatYPosValue_TP52Yacth, pos.z), rot);
-				}
-				break;
+				return SailingTP52YacthName;
 			case CommonStaticDataAndFunctions.BoatListType.InternationalOneDesignWood:
-				{
-					newPlayerBoat = Instantiate((GameObject)Resources.Load(SailingInternationalOneDesignWoodName), new Vector3(pos.x, playerBoatYPosValue_InternationalOneDesignWood, pos.z), rot);
-				}
-				break;
+				return SailingInternationalOneDesignWoodName;
 			case CommonStaticDataAndFunctions.BoatListType.Eliot6M:
-				{
-					newPlayerBoat = Instantiate((GameObject)Resources.Load(SailingEliot6MName), new Vector3(pos.x, playerBoatYPosValue_Eliot6M, pos.z), rot);
-				}
-				break;
+				return SailingEliot6MName;
 			case CommonStaticDataAndFunctions.BoatListType.SailingDinghy:
-				{
-					newPlayerBoat = Instantiate((GameObject)Resources.Load(SailingDinghyName), new Vector3(pos.x, playerBoatYPosValue_SailingDinghy, pos.z), rot);
-				}
-				break;
+				return SailingDinghyName;
 			case CommonStaticDataAndFunctions.BoatListType.SailYacthF14Steel:
-				{
-					newPlayerBoat = Instantiate((GameObject)Resources.Load(SailingSailYacthF14SteelName), new Vector3(pos.x, playerBoatYPosValue_SailYacthF14Steel, pos.z), rot);
-				}
-				break;
-			}
-
-			return newPlayerBoat;
+				return SailingSailYacthF14SteelName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the world Y at which boatListType is spawned, or 0 for a value outside the enum.
+		/// </summary>
+		public static float getBoatYPosValue(CommonStaticDataAndFunctions.BoatListType boatListType)
+		{
+			switch(boatListType)
+			{
+			case CommonStaticDataAndFunctions.BoatListType.TP52Yacth:
+				return playerBoatYPosValue_TP52Yacth;
+			case CommonStaticDataAndFunctions.BoatListType.InternationalOneDesignWood:
+				return playerBoatYPosValue_InternationalOneDesignWood;
+			case CommonStaticDataAndFunctions.BoatListType.Eliot6M:
+				return playerBoatYPosValue_Eliot6M;
+			case CommonStaticDataAndFunctions.BoatListType.SailingDinghy:
+				return playerBoatYPosValue_SailingDinghy;
+			case CommonStaticDataAndFunctions.BoatListType.SailYacthF14Steel:
+				return playerBoatYPosValue_SailYacthF14Steel;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Returns the power factor of boatListType. A value outside the enum gives 1, a neutral
+		/// multiplier equal to the dinghy's factor.
+		/// </summary>
+		public static float getPowerFactorBasedOnBoat(CommonStaticDataAndFunctions.BoatListType boatListType)
+		{
+			switch(boatListType)
+			{
+			case CommonStaticDataAndFunctions.BoatListType.TP52Yacth:
+				return PowerFactorBasedOnBoat_TP52Yacth;
+			case CommonStaticDataAndFunctions.BoatListType.InternationalOneDesignWood:
+				return PowerFactorBasedOnBoat_InternationalOneDesignWood;
+			case CommonStaticDataAndFunctions.BoatListType.Eliot6M:
+				return PowerFactorBasedOnBoat_Eliot6M;
+			case CommonStaticDataAndFunctions.BoatListType.SailingDinghy:
+				return PowerFactorBasedOnBoat_SailingDinghy;
+			case CommonStaticDataAndFunctions.BoatListType.SailYacthF14Steel:
+				return PowerFactorBasedOnBoat_SailYacthF14Steel;
+			}
+			return 1f;
 		}
 
 		#region local user data management
